Stopping the resend worker does not reliably stop it. If a round is in progress and takes longer than the short wait in Stop, the worker goes on resending the rest of its batch after Stop has returned. If Start is then called, the earlier loop can miss the stop altogether and keep running beside the new one, so waiting messages may be sent twice and their attempts used up too fast. After Stop, at most the message in hand should be finished, and one worker should never have two loops taking up new messages, even when Start is called twice.

The worker has one `ManualResetEvent`, `stopped`, for its whole life. `Start` resets it and launches a thread on `Work`, `Stop` sets it and joins for at most 550 ms, and the loop looks at it only in `WaitOne(Interval)`, that is, between rounds. That works while the loop is idle. It goes wrong when `Stop` arrives during a round, and there are two separate faults.

The first is that nothing inside a round looks at the signal. A round fetches up to `MessagesPerRound` messages and runs through all of them. Suppose a round holds 40 messages at about 100 ms each and `Stop` comes while the sixth is being sent. The join gives up after 550 ms, by which time some five or six more have gone out, and the remaining messages, nearly thirty of them, are still sent after `Stop` has returned to its caller. The comment in `Stop` admits that the round may still be running, but only considers process exit, not a process that carries on.

The second is worse, because `Start` clears the same event the old loop has yet to see. In the same example, if `Start` is called one second after `Stop`, the event is reset while the old thread is still in its batch. When that thread returns to `WaitOne`, the event is unset, so it waits out its minute, gets false and starts another round. The new thread does the same on its own schedule. Both now fetch messages of the same interaction type, and `thread` refers only to the newer one. Two rounds that overlap can probably pick up the same message, which means a duplicate send and a send count raised by two loops instead of one.

The cause of the second fault is that a stop signal can be taken back. So I want each `Start` to make its own signal, hand it to the loop it launches and never clear it. Once given, it stays given, however late the loop gets round to looking. Simply lengthening the join would not do: any finite wait can be outlasted by a slow send, and an unlimited one would let a hanging send block whoever calls `Stop`.

A signal per run brings one trap. Today, calling `Start` twice gives two loops, but the shared event at least lets one `Stop` end both. With separate signals the first loop would be out of reach. `Start` therefore has to cancel the signal it replaces, and I do the swap with `Interlocked.Exchange` so that even two simultaneous calls each cancel exactly what they displaced. The effect is that a second `Start` retires the earlier loop instead of adding to it, which is the behaviour wanted anyway.

I use `CancellationTokenSource` rather than a fresh `ManualResetEvent` per run. It is in `System.Threading`, which is already imported, its token offers a `WaitHandle` so the pacing by `WaitOne(Interval)` keeps its meaning, and `CancellationToken.None` gives a natural value for a round that nobody can interrupt. That last point matters because `ResendOnce` is internal and tests probably call it directly. I keep the parameterless form, running a full batch regardless of `Start` and `Stop`, and put the body in a private overload that takes the token. I do not dispose the sources, since `Stop` may be called again after a loop has ended and cancelling a disposed source throws.

Within the round, the only safe place to look is before a message is taken up. A message is either resent with its raised count stored or marked as having reached the retry limit, and leaving between the send and the storing would lose a count. Checking at the top of the `foreach` body keeps each message whole. Messages not reached are untouched by this round, so they should still be waiting for a later one. In the example, the sixth message is completed, the loop leaves, the join returns after roughly 100 ms, and the other 34 stay where they are.

One overlap remains possible. If a single send hangs for longer than the join and the new loop's first minute, the old thread still has that one message in hand while the new loop runs its round. I accept that: the send cannot be interrupted from here, and the old loop takes nothing further afterwards.

For callers the signatures stay the same. `TibDir` constructs the worker, calls `Start` and has a static dictionary of workers by string key; whether it ever restarts the same instance still has to be checked. Even if it only replaces a stopped worker with a new one, the shorter round helps, because the old instance no longer works through its batch beside the new one.

A test should use a processor whose `ReSend` blocks on the first of several messages, call `Stop`, release it, and assert that only that message was sent. Since the first round waits a minute, such a test needs patience or a way to reach the loop sooner. A direct `ResendOnce` call, before `Start` and after `Stop`, should still handle the whole batch. For restarts, the thing to pin down is that after `Stop` times out and `Start` follows, the first thread terminates once its message is released.

@@ -2,8 +2,10 @@
  * A background thread wakes once per Interval and calls ResendOnce. Each round fetches up to
  * MessagesPerRound waiting messages of the interaction type from the message persister. Each
  * message is then either resent through the interaction's processor with its raised send count
- * stored, or marked retry-limit-reached. Start, Stop and the loop share the stopped event, which
- * both paces the rounds and ends them.
+ * stored, or marked retry-limit-reached. Every Start makes a stop signal of its own for the loop
+ * it launches. That signal paces the rounds of the loop, ends them, and cuts a round in progress
+ * short between two messages. It is never cleared once given, so a loop that was told to stop
+ * cannot carry on because of a later Start.
  */
 namespace FM.Core.Framework.Tib.dir
 {
@@ -38,7 +40,9 @@
 
         private readonly IMessagePersister messagePersister;
 
-        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        // The stop signal of the latest loop. Start replaces it instead of clearing it, since a loop
+        // that outlasted the wait in Stop may not have seen its signal yet.
+        private CancellationTokenSource stopping = new CancellationTokenSource();
 
         private Thread thread;
 
@@ -54,28 +58,33 @@
 
         public void Start()
         {
-            stopped.Reset();
-            thread = new Thread(Work) { Name = "resend-" + interactionType, IsBackground = true };
+            var current = new CancellationTokenSource();
+            // Cancelling the replaced signal ends a loop left from an earlier Start, which Stop
+            // could no longer reach.
+            Interlocked.Exchange(ref stopping, current).Cancel();
+            thread = new Thread(() => Work(current.Token)) { Name = "resend-" + interactionType, IsBackground = true };
             thread.Start();
         }
 
         public void Stop()
         {
-            stopped.Set();
-            // Waits at most 550 ms for a round in progress; as a background thread it does not
-            // hold up process exit if it is still running.
+            stopping.Cancel();
+            // Waits at most 550 ms for the fetch or the message in progress; the rest of the round
+            // is not sent. A loop still busy after that ends once this one step is done, and as a
+            // background thread it does not hold up process exit.
             thread?.Join(550);
         }
 
-        private void Work()
+        private void Work(CancellationToken stop)
         {
-            // WaitOne returns false when the minute passes and true once Stop sets the event, so
-            // the first round runs a minute after Start and no new round starts after Stop.
-            while (!stopped.WaitOne(Interval))
+            // WaitOne returns false when the minute passes and true once the signal of this loop is
+            // given, so the first round runs a minute after Start and no new round starts after
+            // Stop, even if Start has been called again since.
+            while (!stop.WaitHandle.WaitOne(Interval))
             {
                 try
                 {
-                    ResendOnce();
+                    ResendOnce(stop);
                 }
                 catch (Exception e)
                 {
@@ -86,7 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one full round on the calling thread, whether or not the worker is started.
+        /// </summary>
         internal void ResendOnce()
+        {
+            ResendOnce(CancellationToken.None);
+        }
+
+        private void ResendOnce(CancellationToken stop)
         {
             var messages = messagePersister.GetMessageToResend(interactionType, minutesBeforeResend, MessagesPerRound);
             if (messages.Count == 0)
@@ -97,6 +114,13 @@
             log.Trace(new GotMessagesToResend(interactionType, messages.Count));
             foreach (var context in messages)
             {
+                // Looked at only between messages, so that a message once sent also has its raised
+                // count stored. Those not reached are left as they are for a later round.
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The count is checked before it is raised. With sendAttempts 3, a message at
                 // SendCount 2 is resent as its third send and stored as 3; if it is fetched again,
                 // it goes to the retry limit.
